A game session in the tests takes over the process's error output, but does not always hand it back. If the game fails to start, or a session is only stopped and never disposed, later error output vanishes into a dead session's buffer. A failed start also leaves the game running and its folder behind. However a session ends, the next test should begin clean, and the original failure should still be reported.

The constructor points `Console.Error` at `mCaught` and then boots the game, asserts that the Game scene came up within 90 seconds, runs two frames and perhaps taps the terms popup. The only place that undoes the redirection is `Dispose`. `Stop` just calls `Boot.Stop()`, and `Dispose` reaches `Console.SetError(mError)` only if its own `Boot.Stop()` returns normally. So there are three ways to lose the error output: a constructor that throws, a session that is stopped and then dropped, and a shutdown that throws.

The first is the worst. When `Assert.True` fails with "the Game scene did not start", the caller never receives an object, so a `using` has nothing to dispose. The game stays up, the folder stays on disk, and `Console.Error` still writes to the failed session's buffer. The second is ordinary use: tests do start a second session on `first.Dir`, and some end the first with `Stop` alone. Call the real writer E. `mError` is presumably whatever `Console.Error` was when the session was created. Today, session A starts and stops, and the console still points at A's buffer; session B then remembers that buffer as its `mError`, and disposing B restores A's buffer, not E. With `Stop` handing the writer back, the console is E again after A stops, B remembers E, and disposing B leaves E in place.

I put the restoration in `Stop`, in a `finally` after `Boot.Stop()`, so that whatever the game logs while it saves on quit is still collected. `Errors` and `AssertNoExceptions` read `mCaught`, which keeps its text, so checking them after a stop works as before. `Dispose` then goes through `Stop` and deletes the folder in its own `finally`, so a shutdown that throws no longer skips the cleanup. Restoring only in `Dispose` and asking every test to dispose its first session would not do: that also deletes the folder the second start needs.

For a failed start, the constructor catches, disposes itself and rethrows. `Boot.Stop()` after a half-finished `Boot.Start` may itself throw; I can't rule that out from here, so a failure in that cleanup is swallowed and the bare `throw` still reports the assertion or boot exception that matters. The folder goes even when the caller supplied `dir`, which is what `Dispose` already does for a session that started. If the folder was never created, `Directory.Delete` raises `DirectoryNotFoundException`, an `IOException`, which is already ignored.

Calling `Stop` and then `Dispose` sets the same writer twice, which is harmless, and `Boot.Stop()` runs twice in that sequence today as well. A test worth having would remember `Console.Error`, start and stop one session, start and dispose a second on the same folder, and check that error output reaches the remembered writer again. The failed start is harder to pin down without a way to make the boot fail on purpose.

@@ -24,10 +24,20 @@
         {
             mDir = dir ?? Path.Combine(Path.GetTempPath(), "mellevel-test-" + Guid.NewGuid().ToString("N"));
             Console.SetError(mCaught);
-            Boot.Start(mDir);
-            Assert.True(Boot.RunUntil(() => Boot.GameRunning, 90f), "the Game scene did not start");
-            EngineHost.RunFrames(2);
-            if (acceptTerms && Find<Mellevel.Scenes.Game.Popups.TermsOfServicePopup>() != null) Tap("TermsOfServicePopup(Clone)", "OnAcceptButtonClicked");
+            try
+            {
+                Boot.Start(mDir);
+                Assert.True(Boot.RunUntil(() => Boot.GameRunning, 90f), "the Game scene did not start");
+                EngineHost.RunFrames(2);
+                if (acceptTerms && Find<Mellevel.Scenes.Game.Popups.TermsOfServicePopup>() != null) Tap("TermsOfServicePopup(Clone)", "OnAcceptButtonClicked");
+            }
+            catch
+            {
+                // The caller never gets this session, so nobody else can dispose it;
+                // trouble in the cleanup must not hide why the start failed.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         public string Dir => mDir;
@@ -65,14 +75,20 @@
 
         public void AssertNoExceptions() => Assert.DoesNotContain("Exception", Errors);
 
-        /// <summary>Stops the game (it saves on quit) but keeps the folder, for a second start.</summary>
-        public void Stop() => Boot.Stop();
+        /// <summary>Stops the game (it saves on quit) and gives the error output back, but keeps the folder, for a second start.</summary>
+        public void Stop()
+        {
+            try { Boot.Stop(); }
+            finally { Console.SetError(mError); }
+        }
 
         public void Dispose()
         {
-            Boot.Stop();
-            Console.SetError(mError);
-            try { Directory.Delete(mDir, true); } catch (IOException) { }
+            try { Stop(); }
+            finally
+            {
+                try { Directory.Delete(mDir, true); } catch (IOException) { }
+            }
         }
     }
 }
